Scrolling or zooming an archived report page does more work per repaint than it needs to. Every paint reads the metafile header again and recomputes the drawing's full-size position and size, though these change only when a new page loads. Repaints should skip that work and draw exactly as they do now.

OnPaint runs on every scrollbar step, because OnScrollBarChange calls RepaintBoundingBox(PageBounds) whenever the offset moves. It also runs on every zoom and resize. Each time, it calls GetEnhMetaFileHeader and builds the per-inch factors nX and nY. It then works out nW, nH, nLeft and nTop through several Round and Integer calls, which go through the runtime's usual type. None of these inputs change between paints. They come from the metafile header, the margins in the export block and the pixels-per-inch fields. The handle and margins are only replaced in GetMetaPage, which callers follow with CalcPageSize. Nothing else in this class writes the block, and the constructor elsewhere probably only allocates it.

I want to work these four numbers out once, at the end of GetMetaPage, and keep them in new fields. OnPaint then reads them into its existing locals nW, nH, nLeft and nTop, so the three zoom-mode branches stay as they are. I considered skipping playback when the invalid rectangle misses the page. Scroll repaints always target PageBounds, though, so that check would rarely save anything on the hot path. Moving the fixed geometry out of the paint loop helps every repaint.

The formulas must give the same integers, so I keep the same expressions: Round(..., 0) wrapped in Integer and Convert.ToInt32, with integer division for the margins. If no metafile is loaded after GetMetaPage, for example when GetPrintMetaPage fails, the fields are reset to 0. OnPaint does not draw in that case, because hMF is null. In GetMetaPage I use different local names for the header and factors, so its locals do not get mixed up with the paint code. A test should load a page and compare the target rectangles in all three zoom modes against the current output. It should also check that a failed load leaves the fields at 0.

Example: at 96 pixels per inch, with a 1440-twip left margin and header bounds running from 0 to 10800 horizontally, nW is 720 and nLeft is 96. Today these come out of the same calculation on every scroll step. After the change, GetMetaPage computes 720 and 96 once, and each paint just copies them.

@@ -50,6 +50,11 @@
     protected cPointer oNormalPointer;
     protected cPointer oZoomPointer;
     protected unsafe RPAPageExportData* PageExport;
+    /// <summary>
+    /// Full-size drawing width, height and offset from the page's top left, in screen pixels;
+    /// GetMetaPage sets them from the metafile header and margins when a page loads.
+    /// </summary>
+    protected int nMetaWidth, nMetaHeight, nMetaLeft, nMetaTop;
     public int nPageNo;
 
     public virtual void CalcPageSize()
@@ -281,6 +286,26 @@
         // updated here, only CalcPageSize recomputes it from these values.
         nPageWidth = PageExport->nPaperWidth * nHPixelsPerInch / 1440;
         nPageLength = PageExport->nPaperLength * nVPixelsPerInch / 1440;
+
+        // The drawing's size and offset depend only on the loaded page, so they are worked out
+        // here once instead of on every paint. Metafile bounds and margins are treated as twips;
+        // at 96 pixels per inch, a 1440-twip margin adds 96.
+        nMetaWidth = 0;
+        nMetaHeight = 0;
+        nMetaLeft = 0;
+        nMetaTop = 0;
+        if (PageExport->hMetaFile != null)
+        {
+            VO._WINENHMETAHEADER header;
+            Double fX = (Double)nHPixelsPerInch / 1440;
+            Double fY = (Double)nVPixelsPerInch / 1440;
+
+            VOWin32APILibrary.Functions.GetEnhMetaFileHeader(PageExport->hMetaFile, (UInt32)sizeof(VO._WINENHMETAHEADER), &header);
+            nMetaWidth = Convert.ToInt32(Integer(Round((header.rclBounds.right - header.rclBounds.left) * fX, 0)));
+            nMetaHeight = Convert.ToInt32(Integer(Round((header.rclBounds.bottom - header.rclBounds.top) * fY, 0)));
+            nMetaLeft = Convert.ToInt32(Integer(PageExport->nLeftMargin * nHPixelsPerInch / 1440 + Integer(Round((int)(header.rclBounds.left) * fX, 0))));
+            nMetaTop = Convert.ToInt32(Integer(PageExport->nTopMargin * nVPixelsPerInch / 1440 + Integer(Round((int)(header.rclBounds.top) * fY, 0))));
+        }
     }
 
     /// <summary>
@@ -465,32 +490,18 @@
             void* hDC2;
             void* hRgn2, hRgn3;
 
-            VO._WINENHMETAHEADER emh;
-            Double nX, nY;
-            int nW;
-            int nH;
-            int nLeft;
-            int nTop;
+            // The drawing's full-size size and offset were worked out by GetMetaPage when the page
+            // loaded, so no header is read here.
+            int nW = nMetaWidth;
+            int nH = nMetaHeight;
+            int nLeft = nMetaLeft;
+            int nTop = nMetaTop;
             VO._winRECT targetRect = new VO._winRECT();
 
             hDC2 = paintStruct.hdc;
             hRgn2 = VOWin32APILibrary.Functions.CreateRectRgn(PageBounds.Left, PageBounds.Top, PageBounds.Right, PageBounds.Bottom);
             // Selecting the region clips playback to PageBounds.
             hRgn3 = VOWin32APILibrary.Functions.SelectObject(hDC2, hRgn2);
-            VOWin32APILibrary.Functions.GetEnhMetaFileHeader(hMF, (UInt32)sizeof(VO._WINENHMETAHEADER), &emh);
-            // Metafile bounds and margins are treated as twips and turned into full-size screen
-            // pixels: nW and nH are the drawing's size, nLeft and nTop the margin plus the bounds'
-            // offset; at 96 pixels per inch, a 1440-twip margin adds 96.
-            nX = (Double)nHPixelsPerInch / 1440;
-            nY = (Double)nVPixelsPerInch / 1440;
-            nW = emh.rclBounds.right - emh.rclBounds.left;
-            nW = Convert.ToInt32(Integer(Round(nW * nX, 0)));
-            nH = emh.rclBounds.bottom - emh.rclBounds.top;
-            nH = Convert.ToInt32(Integer(Round(nH * nY, 0)));
-            nLeft = ped.nLeftMargin * nHPixelsPerInch / 1440;
-            nLeft = Convert.ToInt32(Integer(Convert.ToInt32(nLeft) + Integer(Round((int)(emh.rclBounds.left) * nX, 0))));
-            nTop = ped.nTopMargin * nVPixelsPerInch / 1440;
-            nTop = Convert.ToInt32(Integer(Convert.ToInt32(nTop) + Integer(Round((int)(emh.rclBounds.top) * nY, 0))));
 
             if (nZoomMode == 2)
             {
